The upper and lower bounds are meant to limit which pixel values a derived threshold rests on, but Analyze and Peak do not keep to them. Analyze weighs every level in the rectangle and only limits which threshold it may pick, so glare above the upper bound still shifts the result. With narrow bounds, or an upper bound of zero, Peak looks at levels outside them and even past 255. Both methods should judge only pixels within the bounds, inclusive. Bounds that are both zero or inverted should mean the full range for both. Results with the default bounds must stay as they are.

The comment at the top of the class promises that Analyze, Peak and Average derive their level from the pixel values within the upper and lower bounds. For Analyze and Peak the code falls short of that promise, each in its own way. Someone who sets an upper bound to keep reflections out of the calculation gets a threshold that those reflections have still influenced, and nothing signals it.

In Analyze the bounds only shape the list of candidate thresholds. The outer loop runs from the clamped lower bound to just under the upper one, but the first class is summed from bin 0 and the second runs on while move_thresh is below 256. Every pixel in the histogram therefore contributes to the counts and the means, whatever bounds the caller chose.

A worked example shows how much this matters. Take 10 pixels at level 100, 10 at level 150 and 100 at level 255, with bounds 0 to 200. Under the present lines a candidate of 101 sets 10 pixels against 110 whose mean is about 245.5, which scores roughly 23.3 million. A candidate of 151 sets 20 pixels with mean 125 against the 100 bright ones and scores 2000 times 130 squared, or 33.8 million. So 151 wins, and the two levels the caller cares about land in the same class.

With only the bins from 0 to 200 counted, the bright pixels vanish from both sums. Candidates from 101 to 150 then score 10 times 10 times 50 squared, which is 250,000, and from 151 upward the second class is empty and scores nothing. The first best candidate is 101, which separates the two levels. That is the answer the bounds are there to produce.

The tempting shortcut is to reuse the clamped lower and upper as the limits of the class sums. That would be wrong. The clamp exists for the candidates and turns the defaults 0 to 255 into 2 to 253, so a rectangle holding only levels 0 and 255 would lose all its pixels and fall back to 2 because nothing scores. I therefore keep the requested bounds in bin_lower and bin_upper before the clamp is applied and use those for the sums. With the defaults the sums still cover bins 0 to 255, so the result there is unchanged.

Another option is to pass the bounds on when the histogram is built and leave the sums alone. How the histogram class treats limits is something I would have to check first, and the class sums are where the meaning of the bounds is decided anyway. Restricting the two inner loops is smaller and needs no assumption about another class.

Peak has a different fault. It lowers upper by one so that the second bin of each pair stays in range, then repairs the result if it is not above lower. The repair sets upper to lower plus one, and the loop is inclusive, so the last pair reaches lower plus two. With bounds 100 to 101 and counts of 5, 5 and 50 at levels 100, 101 and 102, the pair starting at 101 sums to 55 and beats the 10 at 100. Peak answers 101 because of pixels at 102, which is above the upper bound.

The same arithmetic runs off the end of the levels. With lower 254 and upper 255 the repair makes upper 255, and the loop then asks for bin 256. An upper bound of 0 is worse, since decrementing the byte wraps it to 255, and the scan again ends with a request for bin 256. What GetData does with that index still has to be checked, but no such level exists, so it probably either throws or returns something meaningless.

I prefer to drop the decrement and the repair altogether and let the loop run over the bounds as they stand. Each step takes bin i and adds the next bin only while i is below upper. When the range has more than one level, the final bin on its own can never exceed the pair just before it, and the comparison is strict, so it changes nothing. When lower equals upper it is the only thing counted, and Peak returns that level if any pixel has it and 0 otherwise. In the example above the answer becomes 100, from a pair sum of 10. With ordinary bounds such as 100 to 150, the pairs examined are the same as now, so those results do not move.

That leaves bounds that do not describe a range. Analyze already treats a pair of zeros, or a lower bound above the upper, as no restriction on the candidates. Peak reaches nearly the full scan for two zeros only through the byte wrap, while for 200 and 100 it examines bins 200 to 202, which makes no sense. I move the rule into one small helper, ResolveBounds, which both methods call first and which yields 0 to 255. For Analyze the clamp then still gives 2 to 253, as before. For Peak, inverted bounds now mean the full range, a visible change and a deliberate one.

I leave one limit alone on purpose. The candidate loop in Analyze stops before upper, so with bounds 100 to 101 the only candidate is 100, which has an empty first class, and the result stays at 100. Admitting upper itself would add 253 as a candidate under the default bounds and could alter results there, and that has to stay out of this work. When no pixel lies within the bounds, Analyze likewise keeps its starting value, the clamped lower bound.

Tests should pin the two examples, 101 for Analyze and 100 for Peak, with the offset left neutral at 100 percent. They should also cover Peak with equal bounds, with 254 and 255, and with two zeros, checking that no bin above 255 is requested. A rectangle holding only levels 100 and 255 under the default bounds guards against the clamp leaking into the sums. Finally, a few ordinary histograms with default bounds should give the same values before and after.

@@ -2,7 +2,9 @@
  * Computes a binarization threshold in 0..255 for a rectangle of a gray image. The method is
  * chosen by m_Method. Hold returns m_Param as it is. Analyze, Peak and Average derive a level from
  * the pixel values within the upper and lower bounds, and OffsetThresh then scales or shifts that
- * level by m_Param and clamps it. The constructor calls Init, so its defaults replace the field
+ * level by m_Param and clamps it. Both bounds are inclusive, and a pixel outside them has no
+ * influence on the level. Analyze and Peak take bounds that are both zero or inverted as the full
+ * range 0..255. The constructor calls Init, so its defaults replace the field
  * initializers. These defaults are a Percent offset with param 100, which leaves a derived value
  * unchanged.
  */
@@ -197,6 +199,21 @@
 			return ret;
 		}
 
+		//! 上限・下限閾値の正規化
+		/*! \param upper : 上限閾値
+			\param lower : 下限閾値
+			\return なし
+			\remarks 両方0、または上限・下限が逆転している場合は全範囲（0～255）とする
+		*/
+		private void ResolveBounds(ref byte upper, ref byte lower)
+		{
+			if (upper == 0 && lower == 0 || lower > upper)
+			{
+				lower = 0;
+				upper = 255;
+			}
+		}
+
 		//! 判別分析法による閾値取得
 		/*! \param pImgSrc :入力画像データ
 			\param rect : 対象区間
@@ -216,13 +233,15 @@
 
 			int thresh_h, move_thresh;
 
-			// Bounds that are both zero or inverted become 2..253. Other bounds are clamped into
-			// that range, so the defaults 0..255 also end up as 2..253.
-			if (upper == 0 && lower == 0 || lower > upper)
-			{
-				lower = 2;
-				upper = 253;
-			}
+			ResolveBounds(ref upper, ref lower);
+
+			// Only the bins from bin_lower to bin_upper, both inclusive, are counted. They hold the
+			// bounds before the clamp, so levels 0, 1, 254 and 255 still count under the defaults.
+			int bin_lower = lower;
+			int bin_upper = upper;
+
+			// The candidate thresholds alone are clamped into 2..253, so the defaults 0..255 give
+			// candidates within 2..253.
 			if (lower < 2)
 			{
 				lower = 2;
@@ -237,22 +256,24 @@
 			//順方向サーチ・最大値取得
 			byte min1 = lower;
 			thresh = (int)min1;
-			// Tries each candidate t from lower up to upper-1. Bins below t form one class and
-			// bins from t upward form the other. The first t with the largest
+			// Tries each candidate t from lower up to upper-1. Counted bins below t form one class
+			// and counted bins from t upward form the other. The first t with the largest
 			// num0*num1*(mean0-mean1)^2 wins. If no t scores above zero, for example when every
-			// pixel has one level, the result stays at lower.
+			// counted pixel has one level, the result stays at lower.
+			// Pixels outside the bounds belong to neither class. For example, with bounds 0..200,
+			// 10 pixels at 100 and 10 at 150 give 101, however many pixels there are at 255.
 			for (thresh_h = min1; thresh_h < upper; thresh_h++)
 			{
 				//前半部分の計算
 				num0 = num1 = 0;
 				val0 = val1 = 0;
-				for (move_thresh = 0; move_thresh < thresh_h; move_thresh++)
+				for (move_thresh = bin_lower; move_thresh < thresh_h; move_thresh++)
 				{
 					num0 += pBuff.GetData(move_thresh);
 					val0 += move_thresh * pBuff.GetData(move_thresh);
 				}
 				//後半部分の計算
-				for (move_thresh = thresh_h; move_thresh < 256; move_thresh++)
+				for (move_thresh = thresh_h; move_thresh <= bin_upper; move_thresh++)
 				{
 					num1 += pBuff.GetData(move_thresh);
 					val1 += move_thresh * pBuff.GetData(move_thresh);
@@ -317,17 +338,22 @@
 			}
 
 			//輝度値取得
-			upper--;
-			if(lower > 254) lower = 254;
-			if (upper <= lower) upper = (byte)(lower + 1);
+			ResolveBounds(ref upper, ref lower);
             max = 0;
 			thresh = 0;
 			// Returns the lower index of the adjacent bin pair with the largest combined count.
-			// For example, bins 100=30 and 101=40 give 100 if no other pair exceeds 70. Ties keep
-			// the lowest i, and an empty histogram returns 0.
+			// Both bins of a pair lie within the bounds. For example, bins 100=30 and 101=40 give
+			// 100 if no other pair exceeds 70. Ties keep the lowest i, and the result is 0 if no
+			// pixel lies within the bounds.
 			for (i = lower; i <= upper; i++)
 			{
-				int sum = pBuff.GetData(i) + pBuff.GetData(i + 1);
+				int sum = pBuff.GetData(i);
+				// The bin at upper has no partner within the bounds and is taken alone. It cannot
+				// exceed the pair before it, so it decides only when lower equals upper.
+				if (i < upper)
+				{
+					sum += pBuff.GetData(i + 1);
+				}
 				if (sum > max)
 				{
 					max = sum;
